One bad document library can currently stop the whole metadata run. If Graph answers with an error while a library is being resolved, cleaned of legacy columns or read, every library after it in the list is left untouched. The same happens when the sample file uploads but its list item cannot be read.

An error answer from Graph for one library should count that library as failed, once, and the run should carry on with the rest and finish normally. The log should say which library failed and during which step. Failures that are not Graph error answers should still end the run.

The loop in IterateMetadataAsync begins each library with a series of Graph requests: one to turn the drive id into site and list ids, one to read the columns, one per legacy column to delete, and a second column read. None of these is guarded. The existing comment on the deletion says as much: a failure there is not caught locally and ends the whole run. The same is true of the three reads around it.

An exception from any of them leaves the loop and lands in RunMetadataIteration, which logs it and reports progress 0 with no user state. The comment there confirms that libraries not yet reached are left untouched. That is sensible for a failure that affects everything, but a deleted library, or one the user may not edit, says nothing about the next id in the list.

Take a list of three ids where the second drive no longer exists and Graph answers 404. Under the present lines the first library is processed, the GetAsync on the second throws, the worker gets 0, and the third library is never requested. IterationsFailed does not move for the second library either, because nothing on that path touches the counters. With the new lines the second library adds one to QueryIssues and one to IterationsFailed, a progress report carries those counts, the third library is processed, and the run closes with 100.

There is a subtler case in the sample file step. The upload and the read of its list item share one try block, and the catch assumes that a failure leaves uploadedFile null. That holds only when the upload itself throws. If the upload succeeds and the list item read is refused, uploadedFile is already set, while its ListItem is probably still null, since I do not expect the upload response to carry one.

In that situation the catch logs the error and counts the library as failed, and then the fields update evaluates uploadedFile.ListItem.Id. That raises a NullReferenceException, which the surrounding catch for ServiceException does not take, so the run ends after all. Clearing uploadedFile in the upload catch makes the existing assumption true for both requests. The library is then counted as failed exactly once, and the update is skipped.

For the opening requests I put one try around the whole preparation of a library and catch ServiceException, the alias for ODataError that the column and sample steps already use. The catch records the failure, sends a progress report and continues with the next id. Because it always continues, the drive and the column response are definitely assigned for the code that follows, so they only need to be declared before the try.

I considered catching every exception per library and decided against it. A lost connection or an expired sign-in that surfaces as some other exception would probably hit each remaining library in turn, and the user would wait through a long series of identical failures. Ending the run is still the right answer there, and the catch after a failed column post already documents that exceptions other than ODataError end it. One rule for all steps is easier to explain than two.

Wrapping the entire loop body in a single try would be another route, but the later steps already have their own handling, with their own decision about what happens next. An outer catch would add a second layer around those and re-indent a lot of code that does not change. Guarding the preparation separately leaves the column loop and its success flag as they are.

When a legacy deletion fails, I skip the library rather than go on to add columns. The legacy columns that remain may be indexed, and they are part of what the indexed column check looks at next, so going on from a half-cleaned list would blur the result. Columns already deleted stay deleted and stay counted in LegacyColumnsDeleted, because that counter rises after each successful request. A later run reads the list afresh and picks up whatever is left.

Once the run survives failures, the log has to carry more. Today the exception is logged alone, and an error text from Graph does not necessarily say which library it concerns. That mattered less when the first such failure was also the last. I keep a short description of the step in progress and write it with the library id before the exception, in the same style as the existing message about insufficient indexed column space. For the sample file, whether uploadedFile is null tells the upload apart from the list item read.

Four places now do the same bookkeeping: two log entries, QueryIssues and IterationsFailed. I give that one private method so that no path can forget a counter. The column and fields update failures keep their present counts and gain only the extra log line. The legacy deletion also moves into its own method, because nested inside the new try it would push the loop body several levels deeper. The requests, the selected fields and the order of work in it stay the same.

What a caller notices is the ending. A run in which Graph refuses an opening request for one library used to end with 0 and now ends with 100 and a raised IterationsFailed, even if every library fails that way. The window code starts RunMetadataIteration with the worker and the list of ids without awaiting it, so the progress reports are probably its only view of the outcome. The signature is unchanged. It still has to be checked whether that window treats 100 as complete success or looks at the failure count.

Failures before the loop keep their meaning: a refused sign-in is not tied to a library, so it still reaches RunMetadataIteration and yields 0. The comments at that catch and at the top of the file should say where the line now runs, and the one on the final report should mention that 100 is also sent after failures. An empty list gives the same single closing report as before.

A test would need a Graph client whose answers can be scripted, and the counters should be compared as differences because they are static. The cases worth pinning are a refused drive lookup in the middle of three ids, a legacy deletion refused on the second of two columns, a refused second column read, and a list item read refused after a successful upload. Each should raise IterationsFailed by exactly one, leave later libraries processed and end with 100. One more case should throw something other than ODataError and expect 0.

@@ -2,7 +2,8 @@
  * Adds the email metadata columns from ColumnConfig to each given document library through
  * Microsoft Graph, then tests them by writing sample values onto an uploaded file.
  * RunMetadataIteration wraps IterateMetadataAsync, so any exception that ends the run is logged
- * and reported as progress 0. For each library, the iteration resolves the site and list behind
+ * and reported as progress 0. An error answer from Graph for one library marks only that library
+ * as failed, and the run goes on. For each library, the iteration resolves the site and list behind
  * the drive and deletes legacy-group columns. It skips the library if another indexed column
  * remains, posts any missing columns, then uploads SampleFile.txt and patches its fields. All
  * counters live in the shared Statistics members, and GetMetadataUserState copies them into a new
@@ -32,8 +33,9 @@
         /// <param name="uniqueDocLibList">A List of document library IDs, passed in from the view model.</param>
         public async Task RunMetadataIteration(BackgroundWorker worker, List<string> uniqueDocLibList)
         {
-            // Any exception not caught inside the iteration stops the whole run here, and
-            // libraries not yet reached are left untouched.
+            // Graph errors that concern a single library are handled inside the iteration. Any
+            // other exception, or a Graph error before the first library, stops the whole run
+            // here, and libraries not yet reached are left untouched.
             try
             {
                 await this.IterateMetadataAsync(worker, uniqueDocLibList);
@@ -70,29 +72,39 @@
 
             foreach (string docLibId in uniqueDocLibList)
             {
-                // Resolves the drive id to its SharePoint site and list ids, which the column and
-                // list item endpoints need.
-                Drive docLibForReferences = await graphClient.Drives[docLibId].GetAsync(r => r.QueryParameters.Select = new[] { "sharepointids", "id" });
-
-                var currentColumns = await graphClient.Sites[docLibForReferences.SharePointIds.SiteId].Lists[docLibForReferences.SharePointIds.ListId].Columns.GetAsync(r => r.QueryParameters.Select = new[] { "id", "columnGroup" });
-                List<ColumnDefinition> legacyColumns =
-                    currentColumns.Value.Where(c => c.ColumnGroup == columnConfig.LegacyColumnGroupName).ToList();
-                if (legacyColumns.Count > 0)
-                {
-                    foreach (ColumnDefinition legacyColumn in legacyColumns)
-                    {
-                        // Deletes legacy columns by id, one request at a time. A failure here is
-                        // not caught locally and ends the whole run.
-                        await graphClient.Sites[docLibForReferences.SharePointIds.SiteId].Lists[docLibForReferences.SharePointIds.ListId].Columns[legacyColumn.Id].DeleteAsync();
-                        Statistics.SharePoint_Metadata_LegacyColumnsDeleted += 1;
-                    }
-                }
-                // The percentage stays at 1 throughout; the counts travel in the user state.
-                worker.ReportProgress(1, this.GetMetadataUserState());
-
-                // Read again after the deletions, so removed legacy columns no longer count. Name
-                // is selected here for the existence check below.
-                currentColumns = await graphClient.Sites[docLibForReferences.SharePointIds.SiteId].Lists[docLibForReferences.SharePointIds.ListId].Columns.GetAsync(r => r.QueryParameters.Select = new[] { "id", "indexed", "hidden", "columnGroup", "name", "displayName" });
+                Drive docLibForReferences;
+                ColumnDefinitionCollectionResponse currentColumns;
+
+                // Describes the request in progress, so that a failure is logged with its step.
+                string step = "resolving the site and list";
+                try
+                {
+                    // Resolves the drive id to its SharePoint site and list ids, which the column
+                    // and list item endpoints need.
+                    docLibForReferences = await graphClient.Drives[docLibId].GetAsync(r => r.QueryParameters.Select = new[] { "sharepointids", "id" });
+                    string siteId = docLibForReferences.SharePointIds.SiteId;
+                    string listId = docLibForReferences.SharePointIds.ListId;
+
+                    step = "deleting legacy columns";
+                    await this.DeleteLegacyColumnsAsync(graphClient, siteId, listId, columnConfig);
+                    // The percentage stays at 1 throughout; the counts travel in the user state.
+                    worker.ReportProgress(1, this.GetMetadataUserState());
+
+                    // Read again after the deletions, so removed legacy columns no longer count.
+                    // Name is selected here for the existence check below.
+                    step = "reading the current columns";
+                    currentColumns = await graphClient.Sites[siteId].Lists[listId].Columns.GetAsync(r => r.QueryParameters.Select = new[] { "id", "indexed", "hidden", "columnGroup", "name", "displayName" });
+                }
+                catch (ServiceException ex)
+                {
+                    // Without its ids, a clean list and its columns, the library cannot be
+                    // processed further. The next one is not affected. Exceptions other than
+                    // ODataError are not caught here and end the run.
+                    this.RecordLibraryFailure(docLibId, step, ex);
+                    worker.ReportProgress(1, this.GetMetadataUserState());
+                    continue;
+                }
+
                 // Counts indexed columns outside ColumnGroupName. For example, a list with one
                 // indexed column in another group gives 1, so the library is skipped. A rerun
                 // where only this tool's group columns are indexed gives 0 and proceeds.
@@ -134,9 +146,7 @@
                             }
                             catch (ServiceException ex)
                             {
-                                Utilities.Logger.Log(Utilities.LogProtocol.Metadata, ex);
-                                Statistics.SharePoint_Metadata_QueryIssues += 1;
-                                Statistics.SharePoint_Metadata_IterationsFailed += 1;
+                                this.RecordLibraryFailure(docLibId, "adding a column", ex);
                                 columnIterationSuccess = false;
                                 // Stops at the first failed post, so later columns are not
                                 // attempted. Exceptions other than ODataError are not caught here
@@ -173,18 +183,22 @@
                                             .ItemWithPath(Path.GetFileName("SampleFile.txt"))
                                             .Content
                                             .PutAsync(fileStream);
-                                // The list item ID is read with the upload. The fields update
-                                // below needs that ID.
+                                // The list item ID takes a second request, after the upload has
+                                // succeeded. The fields update below needs that ID.
                                 uploadedFile.ListItem = await graphClient.Drives[docLibForReferences.Id].Items[uploadedFile.Id].ListItem.GetAsync(r => r.QueryParameters.Select = new[] { "id" });
                                 Statistics.SharePoint_Metadata_SampleFilesUploaded += 1;
                             }
                             catch (ServiceException ex)
                             {
-                                Utilities.Logger.Log(Utilities.LogProtocol.Metadata, ex);
-                                Statistics.SharePoint_Metadata_QueryIssues += 1;
-                                // If the upload throws, uploadedFile stays null and the patch
-                                // below is skipped.
-                                Statistics.SharePoint_Metadata_IterationsFailed += 1;
+                                // uploadedFile is still null if the upload itself failed.
+                                this.RecordLibraryFailure(
+                                    docLibId,
+                                    uploadedFile == null ? "uploading the sample file" : "reading the sample file's list item",
+                                    ex);
+                                // Cleared because the upload may have succeeded before the list
+                                // item read failed. With uploadedFile null, the patch below is
+                                // skipped in both cases.
+                                uploadedFile = null;
                             }
                         }
 
@@ -199,9 +213,7 @@
                             }
                             catch (ServiceException ex)
                             {
-                                Utilities.Logger.Log(Utilities.LogProtocol.Metadata, ex);
-                                Statistics.SharePoint_Metadata_QueryIssues += 1;
-                                Statistics.SharePoint_Metadata_IterationsFailed += 1;
+                                this.RecordLibraryFailure(docLibId, "updating the sample file's fields", ex);
                             }
                         }
                         uploadedFile = null;
@@ -209,8 +221,45 @@
                     worker.ReportProgress(1, this.GetMetadataUserState());
                 }
             }
-            // The final report of 100 is sent even when the id list is empty.
+            // The final report of 100 is sent even when the id list is empty or libraries have
+            // failed; the failures are counted in the user state.
             worker.ReportProgress(100, this.GetMetadataUserState());
+        }
+
+        /// <summary>
+        /// Deletes every column of the legacy column group from the list behind one library.
+        /// </summary>
+        /// <param name="graphClient">The authenticated Graph client of the current run.</param>
+        /// <param name="siteId">The ID of the SharePoint site that holds the list.</param>
+        /// <param name="listId">The ID of the list behind the document library.</param>
+        /// <param name="columnConfig">The column configuration, which names the legacy group.</param>
+        private async Task DeleteLegacyColumnsAsync(GraphServiceClient graphClient, string siteId, string listId, ColumnConfig columnConfig)
+        {
+            var currentColumns = await graphClient.Sites[siteId].Lists[listId].Columns.GetAsync(r => r.QueryParameters.Select = new[] { "id", "columnGroup" });
+            List<ColumnDefinition> legacyColumns =
+                currentColumns.Value.Where(c => c.ColumnGroup == columnConfig.LegacyColumnGroupName).ToList();
+            foreach (ColumnDefinition legacyColumn in legacyColumns)
+            {
+                // Deletes legacy columns by id, one request at a time. The first failure goes to
+                // the caller; columns deleted before it stay deleted and counted.
+                await graphClient.Sites[siteId].Lists[listId].Columns[legacyColumn.Id].DeleteAsync();
+                Statistics.SharePoint_Metadata_LegacyColumnsDeleted += 1;
+            }
+        }
+
+        /// <summary>
+        /// Logs a Graph error together with its library and step, and counts the library as failed.
+        /// Must be called at most once per library, because each call raises the failure count.
+        /// </summary>
+        /// <param name="docLibId">The ID of the document library that failed.</param>
+        /// <param name="step">What was being done when the error occurred.</param>
+        /// <param name="ex">The error that Graph returned.</param>
+        private void RecordLibraryFailure(string docLibId, string step, ServiceException ex)
+        {
+            Utilities.Logger.Log(Utilities.LogProtocol.Metadata, "Failed while " + step + " in DocLib: " + docLibId);
+            Utilities.Logger.Log(Utilities.LogProtocol.Metadata, ex);
+            Statistics.SharePoint_Metadata_QueryIssues += 1;
+            Statistics.SharePoint_Metadata_IterationsFailed += 1;
         }
 
         /// <summary>
